MultipleCompanionResultBuilder only lets a caller hand over the companion result file names as one complete array. To add one file, or drop one, a caller has to read the list, rebuild it and set it all again, and a forgotten name is silently lost from the commit. Callers should be able to add names to the current list and remove names from it directly. The remaining names keep their order, a name already in the list is not added twice, and names are compared exactly. A request that changes nothing should not set the list again. Existing members keep working as they do.

The builder exposes its file list through two members. SetCompanionResultFiles takes a string array, and GetCompanionResultFiles converts what the native side reports into a string array and returns it. The header comment describes the same workflow: set the files, set the two enum options, call CommitResult, and use the getter to read the list back. Nothing in that workflow works on part of the list.

This matters because the class exists to collect several files for one commit. If the list holds "run1.res" and "run2.res" and a caller passes only "run3.res" to SetCompanionResultFiles, the list is probably just "run3.res" afterwards, because the method sets a list rather than extending it. The replacing itself happens in native code, so it still has to be checked there. To keep all three names today, each caller has to call the getter, merge the arrays and call the setter. That is easy to get wrong, and a dropped name gives no error in C#.

I want two methods, AddCompanionResultFiles and RemoveCompanionResultFiles, both written on top of the existing get and set methods. With the list above, adding "run3.res" passes "run1.res", "run2.res", "run3.res" to the setter. Removing "run1.res" from the original two passes only "run2.res". Changing SetCompanionResultFiles so that it appends is not an option, because existing callers may rely on it to set the whole list. New native entry points are no better, since I have no evidence that the library offers an add or a remove function. Composing the public methods also means that both operations use the string conversion and status handling those methods already have.

Duplicates need a decision. Adding "run2.res" to a list that already contains it most likely means the caller wants it present once, so I skip a name that is already there. The check runs against the growing list, so passing "run3.res" twice in one call also adds it once. Duplicates that were already in the list stay, because adding should not rewrite entries the caller did not mention. Removal works the other way: every occurrence of a named file goes, since leaving one behind would defeat the request.

Comparison is exact, using the default equality of List<string>. Ignoring case would suit some file systems and be wrong on others, and this class has no basis for choosing. The consequence is that "Run1.res" and "run1.res" count as different names. If the native side normalises names before returning them, a name the caller originally passed might not match the one read back, and that has to be checked against the real library.

When nothing changes, I do not call the setter. Adding only names that are already present, adding an empty array, or removing a name that is not in the list therefore just reads the list. Removing the last name does call the setter with an empty array. Whether the native builder accepts an empty list also has to be checked. I do not special-case it, because the caller has asked for exactly that and should get whatever the setter does with it.

Two comments need attention as well. The header says that every member looks up the native handle and calls the native function itself, which is not true of methods that only delegate, so it has to set those two apart. SetCompanionResultFiles should say that it takes the whole list and point to the method that extends it. The only new import is System.Collections.Generic. CreateMultipleCompanionResultBuilder in the collection class just returns the builder, so it is unaffected, and no existing signature changes.

A test should start from a two-name list and pin down the order after adding a third name, a repeated name being stored once, and removal leaving the other names in order. It should also add to a freshly created builder, because I rely on GetCompanionResultFiles returning an empty array rather than null when no files are set. Finally, it should check that removing an unknown name leaves the list as it was, and that names differing only in case are treated as separate files.

@@ -2,12 +2,15 @@
  * Wraps a native builder that holds a list of companion result file names, an append method and a
  * disposition, and commits them into CompanionResult objects. A caller sets the files through
  * SetCompanionResultFiles and sets the two enum options through properties, then calls
- * CommitResult; GetCompanionResultFiles reads the list back. Every member looks up the native
- * handle from Tag, calls the native function, and throws NXException for any nonzero status.
+ * CommitResult; GetCompanionResultFiles reads the list back, and AddCompanionResultFiles and
+ * RemoveCompanionResultFiles change part of it. Those two are built on the get and set methods;
+ * every other member looks up the native handle from Tag, calls the native function, and throws
+ * NXException for any nonzero status.
  * Setters and CommitResult pass "nx_masterfem" to JAM.StartCall, while the getters here call it
  * with no argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -85,6 +88,10 @@
             return (CompanionResult[])JAM.ToObjectArray(typeof(CompanionResult), __nNumResults, __ptComResults);
         }
 
+        /// <summary>
+        /// Takes the complete list of file names. To extend the current list instead, use
+        /// AddCompanionResultFiles.
+        /// </summary>
         public void SetCompanionResultFiles(string[] filenames)
         {
             JAM.StartCall("nx_masterfem");
@@ -118,6 +125,42 @@
             return (string[])JAM.ToStringArrayFromLocale(__nNumFileNames, __ptFileNames);
         }
 
+        /// <summary>
+        /// Adds names to the end of the current list and keeps the names already there. A name that
+        /// is already in the list, compared exactly, is not added again.
+        /// </summary>
+        public void AddCompanionResultFiles(string[] filenames)
+        {
+            List<string> files = new List<string>(GetCompanionResultFiles());
+            int numBefore = files.Count;
+            foreach (string filename in filenames)
+            {
+                if (!files.Contains(filename))
+                {
+                    files.Add(filename);
+                }
+            }
+            // The list is only set again when at least one name is new.
+            if (files.Count != numBefore)
+            {
+                SetCompanionResultFiles(files.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given names, compared exactly, and keeps the order of the
+        /// rest. Names that are not in the list are ignored.
+        /// </summary>
+        public void RemoveCompanionResultFiles(string[] filenames)
+        {
+            List<string> files = new List<string>(GetCompanionResultFiles());
+            List<string> unwanted = new List<string>(filenames);
+            if (files.RemoveAll(unwanted.Contains) > 0)
+            {
+                SetCompanionResultFiles(files.ToArray());
+            }
+        }
+
         public CompanionResultBuilder.ResultAppendMethod AppendMethod
         {
             get
